CAD import progress stays still when the importer reports items done out of a total, because the listener throws those reports away. Such counts should move the completed percentage too, so users can see the import advancing. Percentages the importer reports itself must still take precedence.

The listener receives progress in two forms. PercentComplete casts its argument to int and stores it in Completed, while UpdateProgress takes a count and a total and has an empty body. An importer that only reports counts therefore leaves Completed wherever it was. With UpdateProgress(50, 200) nothing happens today; I want Completed to become 25.

The simplest place for the result is Completed itself, since it is already the percentage that PercentComplete feeds, and a separate property would need every consumer to learn about it. The danger is an importer that uses both forms: counts may cover just one stage, and the value would jump between two scales. So I let an explicit percentage win. Once PercentComplete has been called, the listener remembers it and ignores later counts. After PercentComplete(40), a call of UpdateProgress(1, 10) leaves 40 in place, as it does now, instead of dropping to 10. Callers create a new CadImportListener for an import, so the flag needs no reset.

A total of zero says nothing about progress and would divide by zero, so that report is skipped. A count above its total is capped, so UpdateProgress(12, 10) gives 100. I do the arithmetic in decimal: multiplying a large ulong by 100 could overflow, and going through a double fraction can truncate 29 of 100 down to 28. The fraction is cut rather than rounded, so 199 of 200 gives 99 and 100 appears only when the count reaches the total. If counts restart for a new stage, the value goes back with them; I accept that, because forcing it upwards would hide what the importer says.

Tests should pin 50 of 200, 29 of 100, the zero total, the capped count, and counts arriving after a percentage. They should also check that reaching 100 through counts does not set CompletedEvent, because finishing the run is a separate signal.

@@ -619,6 +619,12 @@
             }
         }
 
+        /// <summary>
+        /// True once the importer has reported a percentage itself; item counts are ignored from then
+        /// on, so the two kinds of report never pull Completed back and forth.
+        /// </summary>
+        private bool _percentReported;
+
         private int _completed;
         public int Completed
         {
@@ -655,12 +661,22 @@
         public void PercentComplete(uint per)
         {
             // Values above int.MaxValue would wrap negative, but percentages stay within 0 to 100.
+            this._percentReported = true;
             this.Completed = (int)per;
         }
 
+        /// <summary>
+        /// Progress as items done out of a total, shown as a percentage in Completed
+        /// </summary>
         public void UpdateProgress(ulong count, ulong total)
         {
-
+            // A zero total says nothing about progress.
+            if(this._percentReported || total == 0)
+            {
+                return;
+            }
+            // Decimal keeps large counts from overflowing and whole percentages exact.
+            this.Completed = (int)(Math.Min(count, total) * 100m / total);
         }
     }
     #endregion
